The three filter event argument types for pipelines, activities and the log each state the IsValidInputs flag for themselves, and the pipeline and activity filters also repeat the same DimensionType and DimensionValue pair. What the flag means is explained on the log filter only, so a reader of the other two learns nothing about it. Each of these shared members should be stated and documented in one place. Existing senders and handlers must keep working unchanged, with the same names, types and defaults, and the log filter must not gain a dimension. Date ranges stay with each filter.

All three argument types derive straight from EventArgs, and each one carries its own public bool IsValidInputs with a getter and a setter. The pipeline filter and the activity filter also each declare DimensionType and DimensionValue as nullable ints. None of these copies differs in type, accessibility or accessor from its twin, so nothing but habit keeps them in step.

The visible cost is in the documentation. Only the log filter says that the flag is false unless the sender sets it and that the type does no check of its own. The same holds for the pipeline and activity filters, since theirs is the same plain auto-property, but someone reading those two finds a bare member and may well assume that the type validates something. Copying the comment twice more would fix the reading and make the repetition worse.

The root of it is that the types have a common role with no common type to express it. Every one of them is a set of filter values plus a statement by the sender about whether its inputs are usable. Two of them can be narrowed by dimension as well. That is a small hierarchy: a base with the flag, and a second base on top of it with the dimension pair.

So I introduce PipelineManagementFilterEventArgs, which derives from EventArgs and holds IsValidInputs, and PipelineDimensionFilterEventArgs, which derives from that and holds DimensionType and DimensionValue. The pipeline and activity filters derive from the second, the log filter from the first. Both bases are abstract, because an argument object that is only a flag or only a dimension means nothing to a handler. They have to be public, since a public class in C# cannot derive from a less accessible one.

One flat base with everything in it would be shorter, but it would give the log filter a DimensionType and a DimensionValue that it does not have today. A sender could then set a dimension on a log filter and see it ignored. Interfaces are no help either: each class would still have to declare every property itself, so the repetition would stay and a further set of declarations would join it.

There is a second overlap that I leave alone on purpose. The pipeline filter and the log filter both have a From and a To. A class has only one base, so the pipeline filter cannot take the dimension pair from one parent and the range from another unless one of them is forced onto a type where it does not belong. The activity filter calls its dates by other names, ToUpdatedDate among them, so a common range would not fit all three without renaming public members. The dimension pair is the better one to share, because its two members are read together and are spelled identically in both places.

For callers the change has to be invisible at source level. The sidebar creates a PipelineListFilterChangedEventArgs, sets IsValidInputs to false on it and reads DimensionType and DimensionValue from it, and the overview passes e.DimensionType and e.DimensionValue on to its query. All of those expressions bind to inherited members just as they bind to declared ones. An event declared through EventHandler<T> also still accepts these types, because they remain EventArgs, only one or two steps further down.

Take a new pipeline filter on which nobody sets a dimension. Under the present lines DimensionType is null, DimensionValue is null and IsValidInputs is false, and the sidebar's expression that falls back when HasValue is false yields -1. With the bases in place the same three auto-properties have the same defaults, so the object starts with null, null and false, and the sidebar still gets -1.

Now take an activity filter built with DimensionType 3, DimensionValue 12 and IsValidInputs true. Today the three values sit in properties of the activity type itself and read back as 3, 12 and true. Afterwards they sit in the two bases and read back as 3, 12 and true through the same initializer syntax. A log filter with IsValidInputs true likewise reads back true, and an attempt to set DimensionType on it still fails to compile, which is what I want to preserve.

The one thing that could notice the move is reflection. A lookup by name finds inherited public properties, so ordinary binding is fine, but code that asks only for members declared on the type itself would miss them, and the enumeration order can shift. Event arguments like these are probably never inspected that way, yet a quick search for it is worth doing before this goes in.

The comments need care as well. The heading comment speaks of three types that each have the flag, which becomes incomplete once two abstract bases exist, so it has to describe the bases and who uses them. The remark about the flag moves to the shared property and keeps its wording, because it is true of every filter there. The dimension pair gets a short remark that null means nothing has been set, which follows from the nullable type and does not claim any rule between the two members that the types do not enforce.

A test needs little here. It should create each of the three filters and check that IsValidInputs starts as false and keeps a value of true, that DimensionType and DimensionValue start as null on the pipeline and activity filters and keep what is assigned, and that the log filter has no property called DimensionType. That last check is what guards against someone later folding the two bases into one.

@@ -1,7 +1,8 @@
 /*
  * Declares three EventArgs types with no logic that carry filter values as properties: one for
- * pipelines, one for activities and one for the log. Most members are nullable, and each type has
- * an IsValidInputs flag.
+ * pipelines, one for activities and one for the log. Most members are nullable. What the filters
+ * have in common sits in two abstract bases: the IsValidInputs flag for all three, and the
+ * dimension for pipelines and activities.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,45 @@
 
 namespace WorkBook.Client.Views.PipelineManagement
 {
-    public class PipelineListFilterChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the pipeline management filters. It holds only what every filter carries.
+    /// </summary>
+    public abstract class PipelineManagementFilterEventArgs : EventArgs
+    {
+        #region Property
+
+        /// <summary>
+        /// False unless the sender sets it; this type does no check of its own.
+        /// </summary>
+        public bool IsValidInputs { set; get; }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Base of the filters that can be narrowed by dimension: pipelines and activities.
+    /// The log filter has no dimension and uses PipelineManagementFilterEventArgs directly.
+    /// </summary>
+    public abstract class PipelineDimensionFilterEventArgs : PipelineManagementFilterEventArgs
+    {
+        #region Property
+
+        /// <summary>
+        /// Null when no dimension type is set.
+        /// </summary>
+        public int? DimensionType { set; get; }
+
+        /// <summary>
+        /// Null when no dimension value is set.
+        /// </summary>
+        public int? DimensionValue { set; get; }
+
+        #endregion
+
+    }
+
+    public class PipelineListFilterChangedEventArgs : PipelineDimensionFilterEventArgs
     {
         #region Property
 
@@ -38,19 +77,13 @@
 
         public List<int> PipelineStage { set; get; }
 
-        public int? DimensionType { set; get; }
-
-        public int? DimensionValue { set; get; }
-
         public DateTime? To { get; set; }
-
-        public bool IsValidInputs { set; get; }
 
         #endregion
 
     }
 
-    public class PipelineFilterChangedEventArgs : EventArgs
+    public class PipelineFilterChangedEventArgs : PipelineDimensionFilterEventArgs
     {
         #region Property
 
@@ -60,8 +93,6 @@
         /// A nullable bool allows three states: true, false and null.
         /// </summary>
         public bool? ActivityStatus { set; get; }
-        public int? DimensionType { set; get; }
-        public int? DimensionValue { set; get; }
         public int? ActivityResponsible { set; get; }
         public int? ActivityCatagory { set; get; }
         public int? ResouceSearch { set; get; }
@@ -73,13 +104,12 @@
         /// </summary>
         public DateTime? FromUpdatedDate { get; set; }
         public DateTime? ToUpdatedDate { get; set; }
-        public bool IsValidInputs { set; get; }
 
         #endregion
 
     }
 
-    public class PipelineLogFilterChangedEventArgs : EventArgs
+    public class PipelineLogFilterChangedEventArgs : PipelineManagementFilterEventArgs
     {
         #region Property
 
@@ -93,10 +123,6 @@
         public DateTime? To { get; set; }
         public int? UpdatedColumnId { get; set; }
         public int? UpdatedById { get; set; }
-        /// <summary>
-        /// False unless the sender sets it; this type does no check of its own.
-        /// </summary>
-        public bool IsValidInputs { set; get; }
 
         #endregion
 
